The perception and infraction tests mostly check each action against a vehicle that never changes after it is spawned. Nothing shows that the actions read the vehicle's current state on later updates, so an action that captured its state once on entering would still pass. The everyFrame option of the red-light and stop checks is never tested with a vehicle already present. Some threshold and status cases are tested from one side only. I want the suite to cover vehicles that change between updates, the everyFrame behaviour, and the missing threshold and status cases.

Today every theory in this class except InfractionSetsOwnersFlag follows one pattern. It spawns a SimVehicle with fixed properties, enters a state holding one or more actions, sometimes calls Update, and compares Scene.Sent with an expected string. The vehicle object is built inline inside the Spawn call and never touched again. That covers what each action decides from a single snapshot. It cannot catch an action that reads the vehicle once on entering and then keeps reusing that answer. An action like that sends the same events on the first update as one that re-reads the vehicle, so all the current expectations stay green for either.

The gap matters most for the actions whose comments say they fire on both entering and updating. Those are the emergency vehicle check ("E,E") and the step actions ("N,N", "P,P"). It also matters for the lane pair, whose check first happens on Update. For these, "fires again on update" is exactly the claim that the action looks at the vehicle again. Yet the tests only ever show it looking at an identical vehicle. I want cases that keep a reference to the spawned vehicle, change one property between steps, and expect the event stream to follow the change.

The threshold theory for HasEmergencyVehicle has a second, smaller gap. Its comment says a threshold of zero or below falls back to 200. The cases only prove that threshold 0 catches 150 and that threshold -5 misses 250. Each fallback value is checked on one side only. A bug that treated 0 as "no limit" would pass, and so would one that treated -5 as "never fire". The positive threshold 300 is only shown catching 250, never rejecting anything farther away. Adding the mirror case for each row closes this: 0 with a vehicle at 250 stays silent, -5 with a vehicle at 150 fires, and 300 with a vehicle at 350 stays silent. I keep clear of the exact boundary, such as a vehicle at exactly 200. I would have to guess whether the comparison is strict, and nothing in the existing cases settles it. The comment above the theory gets rewritten so it states both sides for both fallback values.

For the emergency vehicle over time, I spawn a vehicle at 250 behind us with thresholdDistance 0, which the fallback turns into 200. I set that threshold explicitly instead of relying on whatever default the action has. A default above 250 would make the opening assertion wrong, and the theory already pins 0 to 200. Entering sends nothing. Moving the vehicle to 150 and updating must give "E". Moving it back to 250 and updating again must leave the stream at "E". Under a cached snapshot the first update would still send nothing, so the test fails on that assertion. That shows it is really testing the re-read.

The red-light theory uses HasRedTrafficLight without setting everyFrame. The comment notes that a single "R" is expected even though Update runs. So without everyFrame the action probably reports once and finishes. The everyFrame option exists precisely to keep checking, but no theory sets it with a vehicle present from the start. I add a separate theory rather than a new column on the existing one. That leaves the existing rows untouched and keeps each theory about one setting. With everyFrame true, a seen red or seen yellow light should give "R,R", one from entering and one from the update. A green light, or a red light already passed, gives nothing.

Alongside it I add a fact where the light changes. The vehicle sees a green light, so entering sends nothing. Then TrafficLightColor becomes Red and Update runs, which must produce exactly "R". This is the case that everyFrame is for. It also shows the colour is read from the vehicle on each update.

Two more rows round out the existing red-light theory. The yellow light is tested as seen, but never as passed and never with HasTrafficLight false. Yellow is the colour most likely to be handled by its own branch. So "true, Yellow, Passed" and "false, Yellow, Seen" both expect nothing, mirroring the red rows already there.

HasStop gets the same treatment. The existing theory never calls Update, as its comment says. It tests Seen and None but not Passed, even though the shared IntersectionStatus enum has Passed and the light tests use it. I add a Passed row expecting nothing. Then I add an everyFrame theory that spawns a vehicle with a stop and runs Update. With Seen it should give "S,S", with Passed or None nothing. I write None as S.None there, as the existing row does, because the unqualified name would clash between the two imported enums.

For the step actions, the existing theory sets one flag at a time. It never sets both, so it does not pin the order in which the two actions report within one pass. With both flags set, entering should give "N,P" and the update "N,P" again. That makes "N,P,N,P", matching the rule the final test already relies on: events appear in the order the actions were added. I extend that theory's comment to mention the interleaved case.

I also add a fact where both flags are set, the state is entered and updated once, and then both flags are cleared before a second update. The stream must stay at "N,P,N,P". If the actions kept the value they saw on entering, the second update would append another "N,P". The first update is there so the test covers one update before the change and one after.

The lane pair gets a similar fact. The vehicle starts in its correct lane, and the first update gives "C". It then leaves the lane, and the second update must add "W", giving "C,W". The comment on the existing lane test says the check happens on Update, and the final test shows the lane actions reporting from an update. So both lane actions probably keep checking on each update rather than finishing after their first report. This test makes that an explicit requirement. If either action finishes after one report, this case will say so, which is the point of adding it.

These tests assume two things about the helpers. First, Spawn probably keeps the very SimVehicle instance it is given rather than a copy. Second, the properties the object initialisers already set can also be assigned afterwards. The final test in the class already relies on the scene looking up its vehicle on each update, since it spawns the vehicle only after entering. So live lookup of the instance is the natural reading. The new tests use only Scene, SimVehicle, Enter, Update, SentEvents and Scene.Sent, all of which the class already calls in the same way, so no new import is needed.

The header comment says each test spawns a vehicle, enters, sometimes updates and compares. Now that some tests change the vehicle between updates, I add a sentence saying so and why. That keeps the header a true description of the class. No existing row, assertion or expected string changes. Every addition is a new case or a new row, so nothing in the suite becomes looser.

@@ -3,7 +3,8 @@
  * which FSM events they send. Each test spawns a SimVehicle into a Scene, enters a state holding
  * the actions, sometimes runs Update, and compares Scene.Sent with a comma-separated list of event
  * names. Entering and updating are separate steps, so a doubled name such as "E,E" means the
- * action fired on both.
+ * action fired on both. Some tests keep the spawned vehicle and change it between updates, to
+ * check that the actions read its current state each time rather than only once.
  */
 using Hosts;
 using HutongGames.PlayMaker;
@@ -23,14 +24,17 @@
     static FsmEvent E(string n) => new FsmEvent(n);
 
     /// <summary>
-    /// A threshold of zero or below falls back to 200: with threshold 0 a vehicle at 150 fires, and
-    /// with threshold -5 one at 250 stays silent. A positive threshold is used as given, so 300
-    /// catches 250, but only while a vehicle is behind.
+    /// A threshold of zero or below falls back to 200: with threshold 0 or -5 a vehicle at 150
+    /// fires and one at 250 stays silent. A positive threshold is used as given, so 300 catches
+    /// 250 but not 350, and only while a vehicle is behind.
     /// </summary>
     [Theory]
     [InlineData(0f, true, 150f, 200f, "E,E")]
+    [InlineData(0f, true, 250f, 200f, "")]
     [InlineData(-5f, true, 250f, 200f, "")]
+    [InlineData(-5f, true, 150f, 200f, "E,E")]
     [InlineData(300f, true, 250f, 300f, "E,E")]
+    [InlineData(300f, true, 350f, 300f, "")]
     [InlineData(300f, false, 10f, 300f, "")]
     public void EmergencyVehicleWithinThreshold(float thr, bool behind, float at, float used, string sent)
     {
@@ -43,6 +47,26 @@
         // fallback is observed.
         Assert.Equal(used, a.distance.Value);
         Assert.Equal(sent, Scene.Sent(f));
+    }
+
+    /// <summary>
+    /// The distance is read on every update, so a vehicle that starts outside the threshold is
+    /// caught once it closes in, and nothing more is sent after it falls back again.
+    /// </summary>
+    [Fact]
+    public void EmergencyVehicleCaughtWhenItClosesIn()
+    {
+        var s = new Scene();
+        var v = new SimVehicle("C") { HasEmergencyVehicleBehind = true, EmergencyVehicleDistance = 250 };
+        s.Vehicles.Spawn(v);
+        var f = s.Enter(null, new HasEmergencyVehicle { sendEvent = E("E"), thresholdDistance = 0, distance = new FsmFloat() });
+        Assert.Empty(f.SentEvents);
+        v.EmergencyVehicleDistance = 150;
+        f.Update();
+        Assert.Equal("E", Scene.Sent(f));
+        v.EmergencyVehicleDistance = 250;
+        f.Update();
+        Assert.Equal("E", Scene.Sent(f));
     }
 
     /// <summary>
@@ -54,7 +78,9 @@
     [InlineData(true, Yellow, Seen, "R")]
     [InlineData(true, Green, Seen, "")]
     [InlineData(true, Red, Passed, "")]
+    [InlineData(true, Yellow, Passed, "")]
     [InlineData(false, Red, Seen, "")]
+    [InlineData(false, Yellow, Seen, "")]
     public void RedOrYellowSeenLight(bool has, L color, S status, string sent)
     {
         var s = new Scene();
@@ -65,11 +91,44 @@
     }
 
     /// <summary>
+    /// With everyFrame set the light is checked again on the update, so a seen red or yellow light
+    /// is reported on entering and once more, giving "R,R".
+    /// </summary>
+    [Theory]
+    [InlineData(Red, Seen, "R,R")]
+    [InlineData(Yellow, Seen, "R,R")]
+    [InlineData(Green, Seen, "")]
+    [InlineData(Red, Passed, "")]
+    public void RedOrYellowSeenLightEveryFrame(L color, S status, string sent)
+    {
+        var s = new Scene();
+        s.Vehicles.Spawn(new SimVehicle("C") { HasTrafficLight = true, TrafficLightColor = color, CurrentTrafficLightStatus = status });
+        var f = s.Enter(null, new HasRedTrafficLight { sendEvent = E("R"), everyFrame = true });
+        f.Update();
+        Assert.Equal(sent, Scene.Sent(f));
+    }
+
+    [Fact]
+    public void LightTurningRedCaughtEveryFrame()
+    {
+        var s = new Scene();
+        var v = new SimVehicle("C") { HasTrafficLight = true, TrafficLightColor = Green, CurrentTrafficLightStatus = Seen };
+        s.Vehicles.Spawn(v);
+        var f = s.Enter(null, new HasRedTrafficLight { sendEvent = E("R"), everyFrame = true });
+        // A green light is not reported on entering; the change to red is picked up by the update.
+        Assert.Empty(f.SentEvents);
+        v.TrafficLightColor = Red;
+        f.Update();
+        Assert.Equal("R", Scene.Sent(f));
+    }
+
+    /// <summary>
     /// Update is never called here, so the expected "S" comes from entering alone.
     /// </summary>
     [Theory]
     [InlineData(true, Seen, "S")]
     [InlineData(true, S.None, "")]
+    [InlineData(true, Passed, "")]
     [InlineData(false, Seen, "")]
     public void SeenStop(bool has, S status, string sent)
     {
@@ -79,11 +138,29 @@
     }
 
     /// <summary>
-    /// Each step action fires on entering and again on the update, giving a doubled name.
+    /// With everyFrame set the stop is checked again on the update, so a seen stop gives "S,S".
+    /// </summary>
+    [Theory]
+    [InlineData(Seen, "S,S")]
+    [InlineData(Passed, "")]
+    [InlineData(S.None, "")]
+    public void SeenStopEveryFrame(S status, string sent)
+    {
+        var s = new Scene();
+        s.Vehicles.Spawn(new SimVehicle("C") { HasStop = true, CurrentStopStatus = status });
+        var f = s.Enter(null, new HasStop { sendEvent = E("S"), everyFrame = true });
+        f.Update();
+        Assert.Equal(sent, Scene.Sent(f));
+    }
+
+    /// <summary>
+    /// Each step action fires on entering and again on the update, giving a doubled name; with both
+    /// flags set the pair "N,P" is sent twice, in the order the actions were added.
     /// </summary>
     [Theory]
     [InlineData(true, false, "N,N")]
     [InlineData(false, true, "P,P")]
+    [InlineData(true, true, "N,P,N,P")]
     [InlineData(false, false, "")]
     public void SteppingOnReservedNodeOrCrossing(bool node, bool crossing, string sent)
     {
@@ -95,6 +172,23 @@
         Assert.Equal(sent, Scene.Sent(f));
     }
 
+    [Fact]
+    public void StepActionsStopOnceVehicleLeaves()
+    {
+        var s = new Scene();
+        var v = new SimVehicle("C") { HasSteppedOnReservedNode = true, HasSteppedOnPedestrianCrossing = true };
+        s.Vehicles.Spawn(v);
+        var f = s.Enter(null, new StepOnReservedNode { sendInfractionEvent = E("N") },
+            new StepOnReservedNodeForPedestrian { sendInfractionEvent = E("P") });
+        f.Update();
+        v.HasSteppedOnReservedNode = false;
+        v.HasSteppedOnPedestrianCrossing = false;
+        f.Update();
+        // Off both the node and the crossing, the second update adds nothing to what entering and
+        // the first update sent.
+        Assert.Equal("N,P,N,P", Scene.Sent(f));
+    }
+
     /// <summary>
     /// Exactly one of the two lane actions fires, chosen by whether the vehicle is in its correct
     /// lane.
@@ -111,6 +205,20 @@
         Assert.Empty(f.SentEvents);
         f.Update();
         Assert.Equal(sent, Scene.Sent(f));
+    }
+
+    [Fact]
+    public void LaneFollowsVehicleBetweenUpdates()
+    {
+        var s = new Scene();
+        var v = new SimVehicle("C") { IsInCorrectLane = true };
+        s.Vehicles.Spawn(v);
+        var f = s.Enter(null, new UsingCorrectLane { sendEvent = E("C") }, new UsingLaneReserved { sendEvent = E("W") });
+        f.Update();
+        v.IsInCorrectLane = false;
+        f.Update();
+        // Each update checks the lane afresh, so leaving it switches the event from "C" to "W".
+        Assert.Equal("C,W", Scene.Sent(f));
     }
 
     [Theory]
